When a registration, address, profile-link or booking form refuses a post, or acts on one contact only, these tests mostly look at a single value afterwards, such as the city or the contact id. A page that refuses a save but still sends a mail, changes ticked topics or touches another contact would pass unnoticed. The tests should confirm that a refused or unrelated post leaves an address's stored contact data, topics, course bookings and mails as they were, including for contacts that already exist. All present checks must stay.

The tests for these pages are strong on what a successful post does and thin on what a failed one must not do. After a refused save on the address page, only the city is read back. After the advisor's refused save, only contact_id is read. After a refused course booking, nothing is read from the tables or the mail folder at all; the test just finds the surname validator's element in the answer.

That matters because a page has more than one way to go wrong. It can send its mail before it checks the fields, store topics before the contact, or update a row it found by e-mail before it notices the empty surname. Take the advisor page with an empty surname: if it mailed the typed address and then declined to create the contact, the present lines would read "" for contact_id and pass. A count of that address's mails going from 0 to 1 is what would give it away.

The second gap is that refused saves are only tried on addresses that don't exist yet or have no city stored yet. The advisor's refused save uses a fresh address, and so does the refused booking. The address page is refused once, right after registration, when there is no city to lose. A refused post that overwrites an existing contact is the more harmful failure, and none of these posts can show it.

The third gap is the neighbour. The address save, the advisor's save, the resending of the opt-in mail and the confirmation each concern one contact, but no test holds a second contact next to it. An update with too wide a condition, or a resend that goes to everyone on the pending list, would still give the expected values for the one contact being looked at.

I could write extra reads after each refusal, but that would be four or five assertions repeated in every test, and each test would pick a slightly different set. I prefer one description of an address, taken before and after the post and compared whole. Traces builds it as text with a label per part: how many contacts have the address, a fixed set of their columns, the checked topics, the booked courses and the number of mails. A mismatch then shows which part moved.

Unchanged wraps that around a post. It takes the post as a function, because the description has to be made before the request goes out, and then any number of addresses. It returns the page's HTML, so the tests still look for their validator element or message in the answer. It reads the response through Site.Html, as the replaced lines already do for the same posts, so I use it only where the page answers with a page and not with a redirect.

The columns in Traces are ones these tests already query, firstname among them. I leave the surname out because I'd have to guess its column name, and a wrong guess would break every test that uses the helper. Firstname does that job well enough: the refused posts on existing contacts carry a different first name, Udo against Pia on the advisor page and Kurt against Karl on the booking page.

Topics and courses are looked up through the contacts that have the address, so an address without a contact simply gives an empty list. The topic list is sorted in an inner query, as the advisor test does now, and two tests can share it for their own assertions. The older page still expects exactly "1" and the advisor's save still expects "1,3".

On the address page the sequence becomes: refuse with Thun, save Thun, refuse with Bern. Under the present lines the test ends after the save, with the city Thun and salutation 1. Under the new lines the Bern post must give the surname validator again and leave the description identical, city=Thun included. The save in the middle also runs with a second registered contact whose description must not move.

The profile link is where the present case proves least. The contact has "_" in its address and the test asks for the same address with x. If the typed address is the LIKE pattern, that x is a plain letter and could not match the stored "_" even without escaping. The telling case is the other way round: the x address is registered too, and the "_" address is typed. Unescaped, under_1 would then match both under_1 and underx1.

So I keep the first request, now also requiring that neither address gets a mail, then register the x address and ask for each in turn with the other one held still. The link mailed to the x address must carry that contact's own code and id. I register it after the "_" address so that the not-registered answer can be tested first, and through its own client, so that no session state from one contact can leak into the other.

For pending registrations, the second contact has to be registered before the list is opened, since the point is that it's listed and not ticked. Resending to the first, confirming the first, and posting the stale list must each leave it alone. The stale post must also leave the confirmed contact itself as it is, which is wider than the present count of opt-in links, because a mail without such a link or a status set back would show as well. That count stays.

On the older page the refused post has no address to look up, so the present count by first name remains the main check there. I add the empty address itself to it, which covers a contact stored under another name. After the two successful registrations, which share the first name, the same refusal is posted once more and must leave both contacts unchanged and the count by name at 2.

What remains uncertain is whether any of these pages writes something on a plain visit that falls within the described columns; I think that's unlikely, and if one does, the label in the failing comparison names the column. The fresh addresses keep the mail counts safe from earlier runs, and every comparison is relative to a description made just before the post, so a folder that already holds mails does no harm.

@@ -31,6 +31,38 @@
         /// </summary>
         static string Contact(string email, string column) { return Convert.ToString(Site.Scalar("SELECT " + column + " FROM NL_CONTACT WHERE email = @e", "@e", email)); }
 
+        /// <summary>
+        /// The checked topics of the address's contact, in ascending order and joined by commas; ""
+        /// when there are none or there is no such contact.
+        /// </summary>
+        static string Topics(string email)
+        {
+            // The inner query sorts the ids, so the concatenation has a fixed order.
+            return Convert.ToString(Site.Scalar("SELECT group_concat(fk_categories_topics_id) FROM (SELECT fk_categories_topics_id " +
+                "FROM NL_CONTACT_CATEGORIES_TOPICS WHERE fk_contact_id IN (SELECT contact_id FROM NL_CONTACT WHERE email = @e) " +
+                "AND checked = 1 ORDER BY 1)", "@e", email));
+        }
+
+        /// <summary>
+        /// What the pages have left behind for an address: its contact, the contact's topics and
+        /// courses, and the number of mails sent to it. Each part carries its name, so a failed
+        /// comparison of two such texts tells which part has changed.
+        /// </summary>
+        static string Traces(string email)
+        {
+            var traces = new List<string>();
+            // The number of contacts comes first: Contact reads one row only, so a second contact
+            // with the same address wouldn't show in the columns.
+            traces.Add("contacts=" + Convert.ToString(Site.Scalar("SELECT COUNT(*) FROM NL_CONTACT WHERE email = @e", "@e", email)));
+            foreach (string column in new[] { "contact_id", "code", "firstname", "city", "fk_salutation_id", "fk_contactstatus_id" })
+                traces.Add(column + "=" + Contact(email, column));
+            traces.Add("topics=" + Topics(email));
+            traces.Add("courses=" + Convert.ToString(Site.Scalar("SELECT group_concat(fk_course_id) FROM (SELECT fk_course_id " +
+                "FROM NL_COURSE_CONTACT WHERE fk_contact_id IN (SELECT contact_id FROM NL_CONTACT WHERE email = @e) ORDER BY 1)", "@e", email)));
+            traces.Add("mails=" + Mails(email).Count());
+            return string.Join("; ", traces);
+        }
+
         // the mails to that address in the pickup folder of the site's run, quoted-printable undone
         static IEnumerable<string> Mails(string to)
         {
@@ -79,6 +111,30 @@
         }
 
         /// <summary>
+        /// Registers a further contact, which a test keeps beside its own to see that the pages
+        /// leave it alone. It has its own client, so it shares no session with the test's contact.
+        /// Returns the address.
+        /// </summary>
+        static string Neighbour(int fi, string email)
+        {
+            using (var client = Site.Client()) Register(client, fi, email);
+            return email;
+        }
+
+        /// <summary>
+        /// Runs a post that must have no effect on the addresses, because the page refuses it or
+        /// because it concerns another contact, and returns the answered page. The post comes as a
+        /// function, since the traces must be taken before it is sent.
+        /// </summary>
+        static string Unchanged(Func<HttpResponseMessage> post, params string[] emails)
+        {
+            var before = emails.Select(e => Traces(e)).ToList();
+            string page = Site.Html(post());
+            for (int i = 0; i < emails.Length; i++) Assert.Equal(before[i], Traces(emails[i]));
+            return page;
+        }
+
+        /// <summary>
         /// The first postback posts the surname empty and must be refused; the second does not name
         /// the surname field, and it must be saved.
         /// </summary>
@@ -91,16 +147,24 @@
                 // The address page finds the contact by its id (ci) and checks its code (co), both
                 // read back from the row that Register created.
                 string url = "ua.aspx?ci=" + Register(client, 1, email) + "&co=" + Contact(email, "code");
-                string refused = Site.Html(Site.PostBack(client, url, "NewsletterAddress1$txbCity", "Thun", "NewsletterAddress1$txbSurName", "",
-                    "NewsletterAddress1$butSave", "Speichern"));
+                Func<string, HttpResponseMessage> withoutSurname = city => Site.PostBack(client, url, "NewsletterAddress1$txbCity", city,
+                    "NewsletterAddress1$txbSurName", "", "NewsletterAddress1$butSave", "Speichern");
+                string refused = Unchanged(() => withoutSurname("Thun"), email);
                 // The surname validator's element appears in the answer only when that validator
                 // has failed.
                 Assert.Contains("id=\"NewsletterAddress1_rfvSurName\"", refused);
                 // "" covers both an empty and a NULL city, since Contact maps both to "".
                 Assert.Equal("", Contact(email, "city"));
-                Site.Html(Site.PostBack(client, url, "NewsletterAddress1$txbCity", "Thun", "NewsletterAddress1$ddlSalutationID", "1", "NewsletterAddress1$butSave", "Speichern"));
+                // The save concerns this contact only; another one keeps its data and gets no mail.
+                string other = Neighbour(1, Site.Unique("other") + "@example.com");
+                Unchanged(() => Site.PostBack(client, url, "NewsletterAddress1$txbCity", "Thun", "NewsletterAddress1$ddlSalutationID", "1",
+                    "NewsletterAddress1$butSave", "Speichern"), other);
                 Assert.Equal("Thun", Contact(email, "city"));
                 Assert.Equal("1", Contact(email, "fk_salutation_id"));
+                // Now there is a stored address to lose: a refused save must neither replace nor
+                // empty it.
+                Assert.Contains("id=\"NewsletterAddress1_rfvSurName\"", Unchanged(() => withoutSurname("Bern"), email, other));
+                Assert.Equal("Thun", Contact(email, "city"));
             }
         }
 
@@ -119,19 +183,22 @@
                     R + "txbFirstName", name, R + "txbSurName", "Alt", R + "txbEmail", email, R + "ddlSalutationID", salutation, "CatTopicID", "1", R + "butSave", "x");
                 // With the e-mail empty, the page lists E-Mail among the missing fields. The count
                 // goes by first name because there is no address to look the contact up by.
-                Assert.Contains("<li>E-Mail</li>", Site.Html(register("", null)));
+                // The empty address is compared as well, for a contact stored without the name.
+                Assert.Contains("<li>E-Mail</li>", Unchanged(() => register("", null), ""));
                 Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM NL_CONTACT WHERE firstname = @n", "@n", name)));
                 Assert.Equal(HttpStatusCode.Found, register(none, null).StatusCode);
                 Assert.Equal(HttpStatusCode.Found, register(frau, "2").StatusCode);
+                // Refused once more, now that two contacts have the posted name: neither of them
+                // is touched, and no third one is stored.
+                Assert.Contains("<li>E-Mail</li>", Unchanged(() => register("", "2"), "", none, frau));
+                Assert.Equal(2L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM NL_CONTACT WHERE firstname = @n", "@n", name)));
             }
             // Each pair is an address and the salutation id it must have been stored with.
             foreach (var c in new[] { new[] { none, "1" }, new[] { frau, "2" } })
             {
                 Assert.Equal(c[1], Contact(c[0], "fk_salutation_id"));
-                // A group_concat of exactly "1" means topic 1 is the only checked topic row of the
-                // contact.
-                Assert.Equal("1", Convert.ToString(Site.Scalar("SELECT group_concat(fk_categories_topics_id) FROM NL_CONTACT_CATEGORIES_TOPICS " +
-                    "WHERE fk_contact_id = @c AND checked = 1", "@c", Contact(c[0], "contact_id"))));
+                // Exactly "1" means topic 1 is the only checked topic row of the contact.
+                Assert.Equal("1", Topics(c[0]));
                 Assert.NotNull(Mail(c[0], "Ihre Newsletter-Anmeldung"));
             }
         }
@@ -179,19 +246,25 @@
             string email = Site.Unique("advisor") + "@example.com", empty = Site.Unique("noname") + "@example.com";
             using (var client = Site.Client())
             {
-                // butSave2 is this page's save button. With the surname empty, no contact must be
-                // created, which shows as "" for its contact_id.
-                Site.Html(Post(client, "nlregInternal.aspx?fi=1", new[] { "1" }, "NLRegistration1$txbFirstName", "Udo",
-                    "NLRegistration1$txbSurName", "", "NLRegistration1$txbEmail", empty, "NLRegistration1$butSave2", "Speichern"));
+                // butSave2 is this page's save button.
+                Func<string, string, string, HttpResponseMessage> save = (firstName, surname, address) => Post(client, "nlregInternal.aspx?fi=1",
+                    new[] { "1", "3" }, "NLRegistration1$txbFirstName", firstName, "NLRegistration1$txbSurName", surname,
+                    "NLRegistration1$txbEmail", address, "NLRegistration1$butSave2", "Speichern");
+                // With the surname empty, no contact must be created, which shows as "" for its
+                // contact_id, and no mail may go to the address.
+                Unchanged(() => save("Udo", "", empty), empty);
                 Assert.Equal("", Contact(empty, "contact_id"));
-                Site.Html(Post(client, "nlregInternal.aspx?fi=1", new[] { "1", "3" }, "NLRegistration1$txbFirstName", "Vera",
-                    "NLRegistration1$txbSurName", "Berater", "NLRegistration1$txbEmail", email, "NLRegistration1$butSave2", "Speichern"));
+                // The same with the address of a registered contact: it was registered as Pia with
+                // topic 1 only, so a save in spite of the empty surname would show in both.
+                string known = Neighbour(1, Site.Unique("known") + "@example.com");
+                Unchanged(() => save("Udo", "", known), known);
+                Assert.Equal("Pia", Contact(known, "firstname"));
+                Assert.Equal("1", Topics(known));
+                // The advisor's save of a new contact leaves the registered one alone.
+                Unchanged(() => save("Vera", "Berater", email), known);
             }
             Assert.Equal("3", Contact(email, "fk_contactstatus_id"));
-            // The inner query sorts the topic ids, so the concatenation of topics 1 and 3 reads
-            // "1,3".
-            Assert.Equal("1,3", Convert.ToString(Site.Scalar("SELECT group_concat(fk_categories_topics_id) FROM (SELECT fk_categories_topics_id " +
-                "FROM NL_CONTACT_CATEGORIES_TOPICS WHERE fk_contact_id = @c AND checked = 1 ORDER BY 1)", "@c", Contact(email, "contact_id"))));
+            Assert.Equal("1,3", Topics(email));
         }
 
         [Fact]
@@ -203,12 +276,16 @@
                 // Form 2 leaves the registration pending, so the contact appears in that form's
                 // list.
                 string id = Register(client, 2, email);
+                // A second pending registration stands in the same list and is never ticked.
+                string other = Neighbour(2, Site.Unique("other") + "@example.com");
                 string page = Site.Html(client.GetAsync("NLRegPendingSubscription.aspx?fi=2").Result);
-                Assert.Contains("<input type=\"checkbox\" name=\"contactId\" value=\"" + id + "\" />", page);
+                foreach (string pending in new[] { id, Contact(other, "contact_id") })
+                    Assert.Contains("<input type=\"checkbox\" name=\"contactId\" value=\"" + pending + "\" />", page);
                 string link = "/doi.aspx?co=" + Contact(email, "code") + "&ci=" + id + "&fi=2";
                 // Exactly one mail holds the opt-in link: the one sent at registration.
                 Assert.Single(Mails(email), m => m.Contains(link));
-                Site.Html(Site.PostBack(client, "NLRegPendingSubscription.aspx?fi=2", "contactId", id, "butSend", "Aktivierungslink senden"));
+                // Only the ticked contact is mailed, not everyone in the list.
+                Unchanged(() => Site.PostBack(client, "NLRegPendingSubscription.aspx?fi=2", "contactId", id, "butSend", "Aktivierungslink senden"), other);
                 // Ticking the contact and pressing send sends the same link once more, so two
                 // mails now contain it.
                 Assert.Equal(2, Mails(email).Count(m => m.Contains(link)));
@@ -216,9 +293,10 @@
                 var stale = Site.Fields(page);
                 stale["contactId"] = id; stale["butSend"] = "Aktivierungslink senden";
                 // Substring(1) drops the leading slash, so the confirmation link resolves against
-                // the client's base address.
-                Site.Html(Site.PostBack(client, link.Substring(1), "ActivButton", "Aktivieren"));
-                Site.Html(client.PostAsync("NLRegPendingSubscription.aspx?fi=2", new FormUrlEncodedContent(stale)).Result);
+                // the client's base address. It confirms its own contact; the other stays pending.
+                Unchanged(() => Site.PostBack(client, link.Substring(1), "ActivButton", "Aktivieren"), other);
+                // The stale post must not set the confirmed contact back either.
+                Unchanged(() => client.PostAsync("NLRegPendingSubscription.aspx?fi=2", new FormUrlEncodedContent(stale)).Result, email, other);
                 // Any doi.aspx link is counted, so the stale post must have sent no opt-in mail at
                 // all.
                 Assert.Equal(2, Mails(email).Count(m => m.Contains("/doi.aspx?")));
@@ -236,11 +314,21 @@
             using (var client = Site.Client())
             {
                 string id = Register(client, 1, email);
-                // The same address with x in place of "_" would match an unescaped LIKE. It must
-                // be answered as not registered.
-                string other = Site.Html(Site.PostBack(client, "nlpro.aspx?fi=1&p=11", "NLProfilLink1$txbEmail", email.Replace("_", "x"), "NLProfilLink1$butSave", "Senden"));
+                Func<string, HttpResponseMessage> request = to => Site.PostBack(client, "nlpro.aspx?fi=1&p=11",
+                    "NLProfilLink1$txbEmail", to, "NLProfilLink1$butSave", "Senden");
+                // The same address with x in place of "_" isn't registered yet. It must be
+                // answered so, and neither it nor the registered address may get a mail.
+                string twin = email.Replace("_", "x");
+                string other = Unchanged(() => request(twin), twin, email);
                 Assert.Contains("Diese E-Mail-Adresse ist nicht angemeldet.", other);
-                Site.Html(Site.PostBack(client, "nlpro.aspx?fi=1&p=11", "NLProfilLink1$txbEmail", email, "NLProfilLink1$butSave", "Senden"));
+                // Once both are registered, the address with "_" as an unescaped pattern would
+                // match the two of them. Each request must reach the typed address only.
+                Neighbour(1, twin);
+                Unchanged(() => request(email), twin);
+                Unchanged(() => request(twin), email);
+                // The twin's mail carries the twin's own code and id.
+                Assert.Contains(Site.BaseUrl + "/nlpro.aspx?co=" + Contact(twin, "code") + "&ci=" + Contact(twin, "contact_id") + "&fi=1",
+                    Mail(twin, "Ihr Profil-Link"));
                 // The link is absolute, with the site's base URL, as the mail carries it.
                 string link = Site.BaseUrl + "/nlpro.aspx?co=" + Contact(email, "code") + "&ci=" + id + "&fi=1";
                 Assert.Contains(link, Mail(email, "Ihr Profil-Link"));
@@ -254,12 +342,15 @@
             string email = Site.Unique("kurs") + "@example.com";
             using (var client = Site.Client())
             {
-                // A booking with the surname empty must be refused by the surname validator.
-                string refused = Site.Html(Site.PostBack(client, "cr.aspx?p=1-0-0-19760", "CourseRegistration1$txbEmail", email,
-                    "CourseRegistration1$txbSurName", "", "CourseRegistration1$txbFirstName", "Karl", "CourseRegistration1$butSave", "Anmelden"));
+                Func<string, string, HttpResponseMessage> book = (surname, firstName) => Site.PostBack(client, "cr.aspx?p=1-0-0-19760",
+                    "CourseRegistration1$txbEmail", email, "CourseRegistration1$txbSurName", surname,
+                    "CourseRegistration1$txbFirstName", firstName, "CourseRegistration1$butSave", "Anmelden");
+                // A booking with the surname empty must be refused by the surname validator, with
+                // no contact stored and no mail sent.
+                string refused = Unchanged(() => book("", "Karl"), email);
                 Assert.Contains("id=\"CourseRegistration1_rfvSurName\"", refused);
-                var booked = Site.PostBack(client, "cr.aspx?p=1-0-0-19760", "CourseRegistration1$txbEmail", email,
-                    "CourseRegistration1$txbSurName", "Kurs", "CourseRegistration1$txbFirstName", "Karl", "CourseRegistration1$butSave", "Anmelden");
+                Assert.Equal("", Contact(email, "contact_id"));
+                var booked = book("Kurs", "Karl");
                 // A successful booking redirects, and the thanks text is on the page it redirects
                 // to.
                 Assert.Contains("Vielen Dank für Ihre Anmeldung zum Kurs.", Site.Html(client.GetAsync(booked.Headers.Location).Result));
@@ -269,9 +360,12 @@
                 // course id 19760.
                 Assert.Contains(Site.BaseUrl + "/cs.aspx?p=3-" + Contact(email, "contact_id") + "-" + Contact(email, "code") + "-19760", mail);
                 Assert.Contains("Nächste Lektion", Site.Html(client.GetAsync("cn.aspx?p=" + Contact(email, "contact_id") + "-" + Contact(email, "code") + "-19761").Result));
+                // refused after the booking: the contact keeps its first name and its course, and
+                // gets no second mail
+                Assert.Contains("id=\"CourseRegistration1_rfvSurName\"", Unchanged(() => book("", "Kurt"), email));
+                Assert.Equal("Karl", Contact(email, "firstname"));
                 // booked again: the contact keeps one booking of the course
-                Site.PostBack(client, "cr.aspx?p=1-0-0-19760", "CourseRegistration1$txbEmail", email,
-                    "CourseRegistration1$txbSurName", "Kurs", "CourseRegistration1$txbFirstName", "Karl", "CourseRegistration1$butSave", "Anmelden");
+                book("Kurs", "Karl");
                 // The second booking must not add a second row for the same course and contact.
                 Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM NL_COURSE_CONTACT WHERE fk_course_id = 19760 AND fk_contact_id = @c", "@c", Contact(email, "contact_id"))));
             }
